When the user-group editor refuses to save, it shows one sentence for two different problems: the code is empty, or another group already has it. The user cannot tell which applies, nor which group is in the way. Nothing is recorded either, so support cannot follow what happened to a group.

The refusal should name the actual problem and, for a clash, the other group. Opening a group, refusing it, passing it on for saving with its changed fields, and leaving it with Escape should appear in the application's trace output. What is accepted or refused must stay the same.

SetObjBeforeSave trims the code and then tests two things in a single condition: whether the length is zero, and whether any group in _userGroups with another Id has the same Code. Either way it shows the same sentence, that the user group needs a code that no other group has, and returns false. The lambda finds the clashing group, but Any reduces it to a boolean, so the most useful fact is thrown away just before the message is built.

The second gap is that the panel leaves no record at all. On success the three fields are copied straight over the old values in _userGroup, so from that moment nobody can say what the group held before. Callers take UserGroup and send it to storage right after a true result, which makes this method the last place where old and new values exist side by side. That is where I want the change described.

For the refusal I put the check in GetCodeProblem, which returns the sentence to show, or null when the code is acceptable. It keeps both conditions as they are: zero length first, then the first group with a different Id and an equal Code. Swapping Any for FirstOrDefault gives me that group without altering the decision. Returning text instead of a boolean means the message box and the trace cannot drift apart.

Take a list that holds a group with code ADM and name Administrators, and a new group where the user types ADM with a space on each side. Today the code is trimmed to ADM, the generic sentence appears and the method returns false. With the change the method still returns false, but the box says: The user group needs a code that no other group has; "ADM" is the code of the group "Administrators". With only blanks typed, today's sentence is exactly the same generic one, whereas the new one says that the user group needs a code and the code field is empty.

The clashing group may itself have no name, and a message ending in a pair of empty quotes would look broken. In that case the sentence speaks of a group without a name. The code is still quoted, so the user has something to search for.

There is a related case in Set. The code field is enabled only for a new group, because users refer to a stored group's code. If a stored group already has an empty code or shares one with another group, the user cannot repair it in this panel, and today finds out only on trying to save. I run the same check when a stored group is opened and write a trace warning. I deliberately don't show a box there: opening a group just to look at it has to stay quiet, and unlocking the field is a different decision.

For the record itself I use Trace from System.Diagnostics. It needs nothing beyond one using directive, and whoever runs the program decides where the output goes by attaching a listener. A log file owned by this panel would force a path and a format on everyone, and the rest of the program may well have its own logging that I would have to check first. The Trace calls are active only when the TRACE symbol is defined for the build; that is usual, but the project settings should be checked.

GetChanges compares the fields with _userGroup using the same trimming as the save: code and name trimmed, description as typed. If a stored name Draft becomes Drafting and nothing else differs, the trace holds Name "Draft" -> "Drafting"; today there is no trace of it. It has to run before the first assignment to _userGroup, otherwise it would always report that no field changed. AddChange treats null and an empty string as equal, so a description that was never set does not show up as a change.

Escape uses the same helper, since leaving the panel is the other way typed values can be lost. The trace says what was different at that moment, and the escape event is then raised as before. The key could arrive before Set has supplied a group, so I only write the line when _userGroup is not null. For users I record just their number when a group is opened, not their ids or names; the count is enough to recognise the situation, and personal data has no place in a trace.

A test should pin down that an empty code and a taken code both still give false and leave the group's fields untouched, and that a stored group keeping its own code is accepted. With a listener attached, it should check that a renamed group yields the old and new name, that an unchanged one yields no field changed, and that opening a stored group with a shared code yields a warning. The wording in the box needs a hook or a manual look, because XtraMessageBox is called directly.

@@ -2,8 +2,10 @@
 // the user-group editor of the user settings, beside PnlPermission (the role editor) and PnlUser:
 // the group's code, name and description, and the users whose UserGroupCd is the group's code.
 // Enter raises the save event and Escape the escape event, as in the other user panels.
+// Opening, refusing, handing over for saving and leaving a group are written to the trace.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,7 +51,11 @@
             if (keyData == Keys.Return && _saveEvent != null)
                 _saveEvent(null, null);
             else if (keyData == Keys.Escape && _escapeEvent != null)
+            {
+                if (_userGroup != null)
+                    Trace.TraceInformation("PnlUserGroup: {0} left with Escape: {1}", GroupForTrace(), GetChanges());
                 _escapeEvent(null, null);
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -65,6 +71,12 @@
             // A stored group's code is what its users refer to, so only a new group's code is edited.
             teCode.Enabled = New;
 
+            Trace.TraceInformation("PnlUserGroup: {0} opened, users: {1}", GroupForTrace(), us == null ? 0 : us.Count);
+            // The code of a stored group is locked, so a bad one cannot be mended here.
+            string problem = New ? null : GetCodeProblem(teCode.Text.Trim());
+            if (problem != null)
+                Trace.TraceWarning("PnlUserGroup: {0} cannot be saved as it is stored. {1}", GroupForTrace(), problem);
+
             lbUsers.Items.Clear();
             if (us != null)
                 foreach (SzUser u in us)
@@ -76,15 +88,52 @@
         public bool SetObjBeforeSave()
         {
             string code = teCode.Text.Trim();
-            if (code.Length == 0 || (_userGroups != null && _userGroups.Any(g => g.Id != _userGroup.Id && g.Code == code)))
+            string problem = GetCodeProblem(code);
+            if (problem != null)
             {
-                XtraMessageBox.Show("The user group needs a code that no other group has.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Trace.TraceWarning("PnlUserGroup: {0} refused. {1}", GroupForTrace(), problem);
+                XtraMessageBox.Show(problem, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            // Traced before the copy, while the group still has its old values.
+            Trace.TraceInformation("PnlUserGroup: {0} handed over for saving: {1}", GroupForTrace(), GetChanges());
             _userGroup.Code = code;
             _userGroup.Value = teValue.Text.Trim();
             _userGroup.Description = teDescription.Text;
             return true;
+        }
+
+        /// <summary>Says why the shown group cannot have the code; null when it can.</summary>
+        private string GetCodeProblem(string code)
+        {
+            if (code.Length == 0)
+                return "The user group needs a code; the code field is empty.";
+            SzUserGroup other = _userGroups == null ? null : _userGroups.FirstOrDefault(g => g.Id != _userGroup.Id && g.Code == code);
+            if (other == null)
+                return null;
+            return "The user group needs a code that no other group has; \"" + code + "\" is the code of "
+                + (string.IsNullOrEmpty(other.Value) ? "a group without a name." : "the group \"" + other.Value + "\".");
+        }
+
+        private string GroupForTrace()
+        {
+            return New ? "new group" : "group " + _userGroup.Id;
+        }
+
+        /// <summary>Lists the fields whose content differs from the group, for the trace.</summary>
+        private string GetChanges()
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, "Code", _userGroup.Code, teCode.Text.Trim());
+            AddChange(changes, "Name", _userGroup.Value, teValue.Text.Trim());
+            AddChange(changes, "Description", _userGroup.Description, teDescription.Text);
+            return changes.Count == 0 ? "no field changed" : string.Join(", ", changes.ToArray());
+        }
+
+        private static void AddChange(List<string> changes, string field, string before, string after)
+        {
+            if ((before ?? string.Empty) != (after ?? string.Empty))
+                changes.Add(field + " \"" + before + "\" -> \"" + after + "\"");
         }
 
         private void InitializeComponent()
